Sorting the administrative document templates by an unrecognised column leaves the list as it was but erases the stored sort criteria, so the criteria no longer match the displayed order and the next toggle can go the wrong way. Such a request should change nothing.

SetAdministrativeDocumentTemplateOrderBy starts redirectAdministrativeDocumentTemplateListSortBy at string.Empty and relies on a case of the switch to fill it. When columnId matches no case, the variable is still empty after the switch, and the last statement writes it to AdministrativeDocumentTemplateListSearchCriteria.Value regardless. The list keeps its order, but the value describing that order is lost. That value is also the toggle state: as the comment above the assignment says, persisting it is what lets the next call on the same column reverse the order.

Take stored criteria of "AttestationPhaseDESC" and a call with columnId "Unknown". At present the criteria become an empty string, so a following call with "AttestationPhase" no longer finds the descending marker and sorts descending a second time. With the new default branch the method returns before the assignment, the criteria remain "AttestationPhaseDESC", and the following call sorts ascending. A null or empty columnId also falls into default, so it gets the same treatment.

I could instead initialise the variable from the current criteria and let the final assignment write the same value back. That gives the same stored result, but it hides the unrecognised case and performs a write that means nothing. Returning from default states the intent directly. It also makes the string.Empty initialiser pointless, so I declare the variable without a value. The compiler then rejects any later case that reaches the final assignment without choosing a direction. The comment about clearing the criteria becomes false and has to be rewritten, and the summary should state the new behaviour.

InitializeAdministrativeDocumentTemplateGridElement passes columnId and sort straight to this method, and that call compiles as before. It still has to be checked that nothing uses an unknown or empty column as a deliberate way to reset the criteria; probably nothing does. A test should pin down that an unrecognised columnId leaves both the list and non-empty criteria untouched, and that a following "AttestationPhase" call then turns "AttestationPhaseDESC" into "AttestationPhaseASC".

@@ -27,7 +27,8 @@
         /// <summary>
         /// Reorders Model.AdministrativeDocumentTemplateListAux for the column named by columnId,
         /// with the direction taken from Model.AdministrativeDocumentTemplateListSearchCriteria
-        /// rather than from the sort argument.
+        /// rather than from the sort argument. A columnId that names no sortable column leaves both
+        /// the list and the stored criteria unchanged.
         /// </summary>
         private void SetAdministrativeDocumentTemplateOrderBy(string columnId, string sort)
         {
@@ -35,9 +36,9 @@
             // as a whole. LINQ OrderBy is stable, so nodes with equal keys keep their previous
             // relative order.
             var administrativeDocumentTemplateListAuxValueSorted = new NodeBase<AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetModelValueNode>();
-            // This stays empty when columnId matches no case, so an unrecognised column leaves the
-            // list as it was but still clears the stored criteria at the end.
-            var redirectAdministrativeDocumentTemplateListSortBy = string.Empty;
+            // Deliberately left unassigned: every case that sorts must set it, and an unrecognised
+            // column returns before it is read.
+            string redirectAdministrativeDocumentTemplateListSortBy;
             switch (columnId)
             {
                 case "AdministrativeDocumentTemplateName":
@@ -92,6 +93,11 @@
                         redirectAdministrativeDocumentTemplateListSortBy = "AttestationPhaseDESC";
                     }
                     break;
+                // No column to sort by: the list keeps its order, so the criteria describing that
+                // order are kept as well. Clearing them would lose a stored "DESC" value, and the
+                // next call on that column would sort descending again instead of ascending.
+                default:
+                    return;
             }
             // Persisting the new direction here is what lets the next call on the same column
             // reverse the order.
